The sound options offer one on/off switch each for pocket, river and win sounds, but nothing to silence or restore all of them at once. The switches also change without telling anyone, so a bound view cannot follow a change made elsewhere.

Please add a bindable `SoundAllIsEnabled` that reads true or false when the three switches agree and null when they differ. Setting true or false should apply to all three, and setting null should leave them alone. Each switch should announce real changes, along with the combined state, and do nothing when set to the value it already has.

Today each of the three switch setters is a single assignment into `_soundsSection`. The comment in the pocket setter says outright that, unlike the thresholds, it raises no change notification, and the header comment says the same of all three. Somebody who wants quiet has to turn off pocket, river and win separately, and no member here speaks for the three together.

The missing combined switch and the silent setters are really one problem. A combined value is derived from the three switches, so it goes stale in a view the moment one of them changes without an event. The reverse also holds: if the combined switch turns all three off, three bound check boxes stay ticked unless their own properties announce the change. Adding only the new property would therefore produce something that works in code and looks broken on screen. The notifications have to come with it.

For the type I prefer `bool?` to `bool`. With a plain bool I would have to decide whether a mixed state counts as on or off, and either answer misreports something. Null says exactly that the switches disagree, and a WPF check box already has an `IsChecked` of that type. The getter compares pocket with river and river with win. If either pair differs it returns null, otherwise any of the three is the answer, so it returns the win switch. Setting null has no sensible meaning for three two-valued switches, so the setter ignores it.

The combined setter goes through the three public properties and does not write to the section itself. That way each switch has one place that decides whether it changed and what to announce. I considered storing a separate mute flag, which would remember the earlier mix of switches, but that needs a new saved setting and a rule for how it interacts with the others. That is more than this calls for, and the price is modest: turning everything off and on again leaves all three on, whatever the mix was before.

Take all three switches on. Setting `SoundPocketIsEnabled` to false today updates the section and raises nothing. With the new lines it updates the section, then raises `PropertyChanged` for `SoundPocketIsEnabled` and for `SoundAllIsEnabled`, which now reads null. If instead `SoundAllIsEnabled` is set to false from all on, each switch changes in turn, giving six events. A handler reading the combined value on its own events sees null, null and finally false. Those in-between nulls are true at the moment they are raised, so I accept them and avoid a batching mechanism.

Now take pocket on, river off, win on. The combined value is null, and setting it to true changes only river, so just two events are raised and the result reads true. Setting pocket to true in that state writes the same value into the section today; afterwards it writes nothing and stays silent, in line with what the header says of the thresholds. One small looseness remains: going from one switch on to two on announces the combined property although it is null before and after. A redundant event only causes a reread, so tracking the previous value is not worth the extra code.

For existing callers, the settings manager builds this object and exposes it as `Sounds`, and `SoundsTab` receives it in its constructor. Neither has to change, since the existing names and types stay as they are. The difference they can notice is that the switches now raise events and skip writes of an unchanged value. The tab gets no new control from this; adding a check box there is separate work. The header comment and the pocket setter's remark would both become false, so they have to change too.

The present tests deal with which files are enabled, so the switches need their own. I would pin down the combined value for all on, all off and a mixture, that setting true or false reaches all three, and that null changes nothing and raises nothing. A further test should record event names: both names when a switch really changes, and none when it is set to its current value.

@@ -4,8 +4,8 @@
  * ties each copy to that event's collection of enabled files in the section. If the section says
  * defaults are not loaded yet, reflection finds the DefaultFile attributes on the three list
  * properties and enables the matching files. The two rank thresholds raise PropertyChanged only
- * when their value changes, while the three on/off switches write straight to the section and
- * raise nothing.
+ * when their value changes, and so do the three on/off switches, which also announce the
+ * combined switch that reads and sets all three at once.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,13 @@
             }
             set
             {
-                // Unlike the thresholds, this setter raises no change notification.
-                _soundsSection.SoundPocketIsEnabled = value;
+                // Each switch also feeds the combined one, so both names are announced.
+                if (_soundsSection.SoundPocketIsEnabled != value)
+                {
+                    _soundsSection.SoundPocketIsEnabled = value;
+                    OnPropertyChanged("SoundPocketIsEnabled");
+                    OnPropertyChanged("SoundAllIsEnabled");
+                }
             }
         }
 
@@ -179,7 +184,12 @@
             }
             set
             {
-                _soundsSection.SoundRiverIsEnabled = value;
+                if (_soundsSection.SoundRiverIsEnabled != value)
+                {
+                    _soundsSection.SoundRiverIsEnabled = value;
+                    OnPropertyChanged("SoundRiverIsEnabled");
+                    OnPropertyChanged("SoundAllIsEnabled");
+                }
             }
         }
 
@@ -191,7 +201,37 @@
             }
             set
             {
-                _soundsSection.SoundWinIsEnabled = value;
+                if (_soundsSection.SoundWinIsEnabled != value)
+                {
+                    _soundsSection.SoundWinIsEnabled = value;
+                    OnPropertyChanged("SoundWinIsEnabled");
+                    OnPropertyChanged("SoundAllIsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three switches as one: null while they differ. Setting null changes nothing.
+        /// </summary>
+        public bool? SoundAllIsEnabled
+        {
+            get
+            {
+                if (SoundPocketIsEnabled != SoundRiverIsEnabled || SoundRiverIsEnabled != SoundWinIsEnabled)
+                {
+                    return null;
+                }
+
+                return SoundWinIsEnabled;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SoundPocketIsEnabled = value.Value;
+                    SoundRiverIsEnabled = value.Value;
+                    SoundWinIsEnabled = value.Value;
+                }
             }
         }
 
